Simulating the noisy camera and then the plain one does not give a clean plain camera. The noisy camera raises the DC offset of the noise source to 30, and choosing the plain camera afterwards never puts it back, so the result depends on which camera was simulated before. Choosing the plain camera should always leave the DC offset at 0, even if the offset was set by some other means. The noisy camera must keep its offset of 30, and everything else that the two cameras set should stay as it is.

SimulateCamera looks up the raw source, the Hermite settings and the noise settings, then configures them according to the camera name. The two camera cases write nearly the same values: a 320 by 320 L16 frame format with a pixel scale of 80, a Hermite beam with both term counts at 0, a noise type of None and an intensity scale of 0.95. The only real difference is that the noisy case also writes 30 to noise.OffsetDC.

That difference is the fault. The plain case says nothing about OffsetDC, so it silently relies on the value already being right. The noise object comes from the raw data source trunk through GetInterfaceX and is not created per call, so it probably keeps whatever was last written to it. The plain case does set NoiseType to None, but the noisy case sets the same thing and still relies on its offset, so that assignment cannot be what clears it.

Two sequences show the effect. With a noisy call followed by a plain call, the present lines write 30 in the first and leave OffsetDC alone in the second, so the plain camera runs with an offset of 30. With the new lines the second call writes 0. If the offset happens to be 12 before a single plain call, the present lines leave 12 and the new ones give 0. A plain call followed by a noisy one ends at 30 both before and after.

The smallest cure is one assignment in the plain case. I want to go slightly further, because the shape of the code is what hid the omission: two long blocks repeat each other, and the one line that differs sits near the bottom of the second. The noisy case even builds its frame format a second time with identical arguments. If the common part lives in one private method, each case shrinks to the shared call, its own offset and the intensity scale, and a case without an offset becomes obvious at a glance.

I considered passing the offset to the shared method as a parameter. That would force me to choose a type for it, and all I have to go on is the literal 30 being assigned to the property. Writing literal 0 and 30 in the cases avoids the question, since a constant 0 is accepted wherever a constant 30 is. I also considered having the shared method clear the offset and letting the noisy case raise it again, but then the noisy camera would pass through 0 on every call, which is an extra write it does not make today.

Order matters a little here, because these setters may act on a running source. The shared method therefore stops after NoiseType, leaving OffsetDC and BeamIntensityScale in the cases. The noisy camera then makes the same assignments in the same sequence as now, and the plain camera gains exactly one, between the noise type and the intensity scale. The frame format is still registered with AddCustomFrameFormat before SetFrameFormatByName selects it. The pixel scale is written as 80 in one case and 80.0 in the other; I keep the 80.0 form, which is the same value.

One consequence deserves to be stated openly: anyone who sets an offset by other means and then selects the plain camera loses that offset. I think this is right, since the call already overwrites the noise type, the beam type and the intensity, and a named camera ought to mean one fixed setup. A fresh source probably starts at an offset of 0, in which case a first plain call behaves as before, but that default still has to be checked.

A test should use a fake noise object that remembers its offset. It should pin 0 after noisy then plain, 0 after a plain call that starts from some other offset, and 30 after a noisy call whatever came before. It is also worth asserting that both cameras register the frame format before selecting it, and that both end with an intensity scale of 0.95, so that the shared method cannot quietly alter either camera.

@@ -70,6 +70,24 @@
             get { return _bm != null; }
         }
 
+        /// <summary>
+        /// Applies what the simulated cameras have in common: the frame format, the beam shape and
+        /// the noise type. The caller sets OffsetDC and the beam intensity afterwards.
+        /// </summary>
+        private void ApplySharedCameraSetup(IRawDataSource raw, IHermite hermite, INoise noise)
+        {
+            // The format has to be registered with the raw source before it is selected by name.
+            IRawFrame frameFormat = new RawFrame(320, 320, DataEncoding.L16, 1, 1, BinType.None);
+            frameFormat.PixelScaleXum = 80.0;
+            frameFormat.PixelScaleYum = 80.0;
+            raw.AddCustomFrameFormat(frameFormat);
+            raw.SetFrameFormatByName("320X320:1s:16bpp");
+            _bm.BeamType = GeneratorType.Hermite;
+            hermite.MTerms = 0;
+            hermite.NTerms = 0;
+            noise.NoiseType = NoiseDistribution.None;
+        }
+
         public void SimulateCamera(AutomationBeamMakerCameras cameraName)
         {        
             if(!IsValid)
@@ -80,38 +98,22 @@
             var raw = _ssc.RawDataSourceTrunk.GetInterfaceX("RAW_DATA_SOURCE") as IRawDataSource;
             var hermite = _ssc.RawDataSourceTrunk.GetInterfaceX("HERMITE") as IHermite;
             var noise = _ssc.RawDataSourceTrunk.GetInterfaceX("NOISE") as INoise;
-            // Both camera cases build a 320 by 320 L16 frame format, register it with the raw
-            // source through AddCustomFrameFormat, and only then select a format by name.
-            IRawFrame frameFormat = new RawFrame(320, 320, DataEncoding.L16, 1, 1, BinType.None);
+            // The noise settings can still hold what an earlier call wrote, so every camera case
+            // sets its own OffsetDC.
 
             switch (cameraName)
             {
                 case AutomationBeamMakerCameras.PYROCAM_IV:
                     {
-                        frameFormat.PixelScaleXum = 80;
-                        frameFormat.PixelScaleYum = 80;
-                        raw.AddCustomFrameFormat(frameFormat);
-                        raw.SetFrameFormatByName("320X320:1s:16bpp");
-                        _bm.BeamType = GeneratorType.Hermite;
-                        hermite.MTerms = 0;
-                        hermite.NTerms = 0;
-                        noise.NoiseType = NoiseDistribution.None;
+                        ApplySharedCameraSetup(raw, hermite, noise);
+                        noise.OffsetDC = 0;
                         _bm.BeamIntensityScale = 0.95;
                     }
                     break;
                 case AutomationBeamMakerCameras.NOISY_PYROCAM_IV:
                     {
-                        // Replaces the frame built above with an identical one. This case differs
-                        // from PYROCAM_IV only by also setting OffsetDC to 30.
-                        frameFormat = new RawFrame(320, 320, DataEncoding.L16, 1, 1, BinType.None);
-                        frameFormat.PixelScaleXum = 80.0;
-                        frameFormat.PixelScaleYum = 80.0;
-                        raw.AddCustomFrameFormat(frameFormat);
-                        raw.SetFrameFormatByName("320X320:1s:16bpp");
-                        _bm.BeamType = GeneratorType.Hermite;
-                        hermite.MTerms = 0;
-                        hermite.NTerms = 0;
-                        noise.NoiseType = NoiseDistribution.None;
+                        // Differs from PYROCAM_IV only in the value of OffsetDC.
+                        ApplySharedCameraSetup(raw, hermite, noise);
                         noise.OffsetDC = 30;
                         _bm.BeamIntensityScale = 0.95;
                     }
